Every order entry in a payment query reply keeps its own copies of text that is practically the same for all orders: payType, transType, orderCurrency and the short state codes. A reply with many orders therefore holds four needless small strings per order for as long as the result is alive, which adds memory and garbage collection work on the reconciliation path. Repeated documented values should cost nothing extra per order. Reading any property must still give exactly the text that was set, including null and undocumented values, and the XML mapping must not change.

The order entry is a plain data holder, and payType, transType, state and orderCurrency are auto-properties, so each simply keeps whatever string reference it is handed. The result is filled by deserialising an XML reply, and the code that fills it probably produces a fresh string for every element it reads. Nothing in these properties notices that the text is the same as in the previous order.

That matters because the comments on these members say how little variety there is. The trade category is a fixed B2C, the transaction type is a fixed 01, the currency is a fixed 156, and the state is a two-digit code from a short list. A query reply is an array of such entries, so the amount of duplicated text grows with the number of orders while the information in it does not.

I can estimate the cost without measuring. On a 64-bit runtime a string of two or three characters takes about 32 bytes once the header and alignment are counted, so four of them come to roughly 128 bytes per order. That is small for one order, but over a thousand orders it is around 128 KB in four thousand separate objects, all of which the collector has to trace while the result is in use.

The result is in use for a while, too. The orders of a reply are walked in a loop and each one has its signature checked until one fails, so the whole array stays reachable during that work. Strings that could have died right after parsing are instead kept alive and may be promoted to an older generation. The gain I am after is retained memory and tracing work, not fewer allocations: the parser still creates its temporary string, but now it can be collected at once.

The way to do it is to have the four setters pass the incoming value through one private static method, which returns a literal when the text equals one of the documented values and otherwise returns the argument itself. Each switch arm yields a single instance, so all orders with the same code point to the same object. The getters just return the stored reference, so the reading side gains no work.

Take two orders that both arrive with payType "B2C", transType "01", state "01" and orderCurrency "156". Under the present properties, with a fresh string per element, they hold eight string objects between them. With the new setters they hold three: one "B2C", one "156", and one "01" that serves transType and state in both orders, because both properties go through the same arm. Reading any of the eight properties gives the same characters as before.

Now take an order whose state is "05" and whose payType element is absent. The value "05" matches no arm, so the default returns the very string that was passed in, and state reads "05" as it does today. If payType is never set, its backing field stays null, and if it is set to null explicitly, a switch on a null string falls to the default and null is stored. Text with stray spaces, such as " 01", is also left alone, since the comparison is exact and nothing is trimmed.

I considered string.Intern, which would be shorter and would cover any value. The drawback is that interned strings normally stay for the life of the process, and these values come from an outside reply, so unexpected content would accumulate for good. A closed list of literals cannot grow. The price is that a new code from the gateway is not shared until someone lists it, which only loses the saving and never the value.

For the same reason I leave merId alone. It probably repeats across a reply as well, but its value is not known at compile time, so sharing it would need some mutable static state or a pass over the finished array. Amounts, order numbers, times and signatures differ from order to order, so checking them would only cost comparisons. Turning the codes into enums would save more, but it would change the property types and lose the text of codes nobody has documented.

The main thing to protect is how the entry looks from outside. The properties keep their names, their string type and their public getters and setters, so the XML mapping by element name is unaffected. The signature check takes the whole order and may well read its public properties by reflection, though that still has to be checked. For that reason everything new is private: the backing fields and the helper do not appear among the public members, and no extra name can slip into whatever is signed. Only a caller comparing by reference could tell the difference, and that has no sensible use here.

The processor cost is one string switch per setter call, four per order, on strings of two or three characters. That is tiny next to parsing the elements around them. The helper holds no state, so results deserialised on several threads need no locking. The code 06 is listed because the comment on state mentions it, even though the wording there reads more like a refund rule than a status; if it never arrives, the arm is merely unused.

A test should set each documented code from a string built at run time, for instance from a char array, on two orders, and assert both equal text and the same reference. It should also assert that "05", " 01" and null come back unchanged. A third case should deserialise a small reply with two orders and compare every property with the source text, which pins down that the XML mapping still works with the explicit accessors. I also extend the class summary so the next reader knows why these four properties are not automatic.

@@ -46,18 +46,33 @@
 
     /// <summary>
     /// One order entry in the payment query reply. All amounts are strings in fen.
+    /// A reply can carry many entries, so the properties with a documented fixed value or a
+    /// short list of codes (payType, transType, state, orderCurrency) keep a shared string
+    /// instead of one copy per entry. The text read back is always the text that was set.
     /// </summary>
     public class queryorder
     {
         /// <summary>
         /// 	交易类别 固定值  B2C
         /// </summary>
-        public string payType { get; set; }
+        public string payType
+        {
+            get { return this._payType; }
+            set { this._payType = ShareFixedText(value); }
+        }
+
+        private string _payType;
 
         /// <summary>
         /// 交易类型 固定值 01
         /// </summary>
-        public string transType { get; set; }
+        public string transType
+        {
+            get { return this._transType; }
+            set { this._transType = ShareFixedText(value); }
+        }
+
+        private string _transType;
 
         /// <summary>
         /// 商户号
@@ -92,7 +107,13 @@
         ///  04 订单关闭（部分订单会因超出最大挂起时间而变为关闭状态） 
         ///  06 仅支付成功状态下的订单才可发起退货／退款 
         /// </summary>
-        public string state { get; set; }
+        public string state
+        {
+            get { return this._state; }
+            set { this._state = ShareFixedText(value); }
+        }
+
+        private string _state;
 
         /// <summary>
         /// 退款金额  以分为单位 
@@ -102,7 +123,13 @@
         /// <summary>
         /// 交易币种 固定值 156-人民币
         /// </summary>
-        public string orderCurrency { get; set; }
+        public string orderCurrency
+        {
+            get { return this._orderCurrency; }
+            set { this._orderCurrency = ShareFixedText(value); }
+        }
+
+        private string _orderCurrency;
 
         /// <summary>
         /// 商户订单时间
@@ -128,5 +155,38 @@
         /// 签名
         /// </summary>
         public string sign { get; set; }
+
+        /// <summary>
+        /// Returns the shared literal for a documented value, so that the string created while
+        /// parsing can be collected at once. Any other text, and null, is returned as it is.
+        /// string.Intern is avoided on purpose: it would keep unexpected reply content for the
+        /// life of the process.
+        /// </summary>
+        private static string ShareFixedText(string value)
+        {
+            switch (value)
+            {
+                // payType
+                case "B2C":
+                    return "B2C";
+                // transType and state
+                case "01":
+                    return "01";
+                // state
+                case "02":
+                    return "02";
+                case "03":
+                    return "03";
+                case "04":
+                    return "04";
+                case "06":
+                    return "06";
+                // orderCurrency
+                case "156":
+                    return "156";
+                default:
+                    return value;
+            }
+        }
     }
 }
